When saving an output-state command fails, the operator gets an error box and the dialog then closes with a positive result, as if the command had been queued. The entered time is lost and the dialog has to be opened again. Please let the operator retry from the same dialog: it should stay open after a failed save and report success only once a command has really been stored. A retry must never queue a stored command twice. The error should say which operation failed, because today it always talks about switching on, even for the off button.

All three buttons behave the same way today: the handler calls _parancsKuldes and then sets DialogResult to true without any condition. _parancsKuldes wraps its work in a try block and swallows every exception after showing a message box, and since it returns void the handler has no means of knowing that anything went wrong. The comment in bOK_Click even admits it: the dialog closes with true when saving failed. So the cause is not the error handling as such, but that its outcome never travels back to the code that decides whether to close.

Take an operator who enters 30 and presses the timed button while the database cannot be reached. Under the present lines InsertParancs, or the repository creation before it, throws, the box appears, and on dismissing it the window closes with a true result. No row exists, no event has fired, and the 30 is gone. With the new behaviour the same input shows the box, _parancsKuldes returns false, DialogResult is never set, and the window is still there with 30 in nbIdo, since nothing in the handler touches that field. Pressing the button again is a complete retry.

The smallest signal that solves this is a bool from _parancsKuldes, which each handler checks before setting DialogResult. I considered letting the exception escape to the handlers, but that would mean three copies of the catch block for no gain. I also considered a retry loop with a yes/no question inside the catch. That would put a second box right behind the error box, and it would pin the operator to the same timing, whereas an open dialog lets them correct the time or choose a different button.

The tricky part is what counts as failure. The try block covers both the insert and the raising of ParancsFeladvaEvent, so an exception from a subscriber lands in the same catch as a database error. If I returned false for both, a throwing subscriber would leave the dialog open next to a row that already exists, and the natural second press would queue the same command again. For something that switches a physical output that is worse than the present behaviour. This is not merely theoretical, as UCTalsaTixBSSDInfoItem attaches a lambda to this event, so foreign code does run inside that try.

I therefore keep a local flag, mentve, which starts false and becomes true directly after InsertParancs returns and before the event is raised. The method returns that flag after the catch. An exception before or during the insert gives false and an open dialog; an exception from a subscriber gives true and a closed dialog, which is what happens in that case today. One assumption remains: if InsertParancs can store the row and still throw, a retry would duplicate it. It probably does not, but that is worth checking in the repository.

The message needs attention for the same reason. At present the catch always passes "bOK_Click" and a text about bekapcsolás, so a failed press of the off button is reported as a failed switch-on and logged under the wrong handler. That was a blemish while the dialog vanished anyway, but once the operator is asked to press something again, the box has to name the right operation. Each handler now passes its own name and a word for its action. With timing 0 from bKi_Click the text becomes "Hiba a kimenet kikapcsolás parancs mentésekor!" followed by the hint to try again, and the source becomes "bKi_Click".

The hint to retry would be harmful when the row is already stored, so the text depends on mentve as well. If the insert went through and only the later step failed, the box says that saving succeeded and that an error occurred while the command was being processed, with no invitation to send again.

For whoever opens the dialog, the success path is unchanged: the packet is built from the same index and timing, the event carries the new row's id, and the result is true. The visible difference is that after a failed save the result is no longer true. If the operator gives up and closes the window, the caller gets the ordinary not-accepted result, which I think is the honest answer. Callers that treat true as queued simply become correct, and the constructor and the event keep their shape.

A test should pin three situations for each button. With a working insert the dialog ends with true and the event fires once. With a failing insert the dialog stays open, no event fires, and a following successful press stores exactly one row. With a subscriber that throws after a good insert the dialog still closes with true and one row exists. The timings are worth asserting alongside: 65535 for on, 0 for off, and the entered value for the timed button.

@@ -2,7 +2,8 @@
  * Dialog that queues an output-state command for one output of one device. Each of the three
  * buttons builds an OutputStateSetPacket from the stored index and a timing value. It saves the
  * packet's hex form as a command row, raises ParancsFeladvaEvent with the new row's id, and closes
- * the dialog.
+ * the dialog. When the row cannot be saved the dialog stays open, so the operator can try again or
+ * pick another button.
  */
 using System;
 using System.Windows;
@@ -45,27 +46,41 @@
     private void bOK_Click(object sender, RoutedEventArgs e)
     {
       ushort timing = (ushort)nbIdo.Value;
-      _parancsKuldes(timing);
-      // _parancsKuldes catches its own exceptions, so the dialog closes with true even when saving
-      // failed.
-      DialogResult = true;
+      // _parancsKuldes reports its own exceptions. On a failed save the dialog stays open with the
+      // entered time, so the operator can send again.
+      if (_parancsKuldes(timing, "bOK_Click", "időzített bekapcsolás"))
+      {
+        DialogResult = true;
+      }
     }
 
     private void bBe_Click(object sender, RoutedEventArgs e)
     {
       // The on and off buttons send the fixed extremes 65535 and 0 instead of the entered time.
-      _parancsKuldes(ushort.MaxValue);
-      DialogResult = true;
+      if (_parancsKuldes(ushort.MaxValue, "bBe_Click", "bekapcsolás"))
+      {
+        DialogResult = true;
+      }
     }
 
     private void bKi_Click(object sender, RoutedEventArgs e)
     {
-      _parancsKuldes(0);
-      DialogResult = true;
+      if (_parancsKuldes(0, "bKi_Click", "kikapcsolás"))
+      {
+        DialogResult = true;
+      }
     }
 
-    private void _parancsKuldes(ushort timing)
+    /// <summary>
+    /// Saves the command row and raises ParancsFeladvaEvent. Returns true once the row is stored,
+    /// even if a subscriber throws afterwards, because sending again would queue the command twice.
+    /// </summary>
+    /// <param name="timing">Timing value of the packet.</param>
+    /// <param name="forras">Name of the calling handler, used when an error is logged.</param>
+    /// <param name="muvelet">Name of the operation, shown in the error message.</param>
+    private bool _parancsKuldes(ushort timing, string forras, string muvelet)
     {
+      bool mentve = false;
       try
       {
         var repository = new ParancsRepository(DataSources.Instance.CreateRepositoryInfo());
@@ -73,13 +88,20 @@
         var bytes = cmd.ToBytes();
         var commandHex = TalsaTix.Communications.Packets.GetHexStringFromByteArray(bytes);
         _parancs = repository.InsertParancs(_device, (uint)TalsaTix.Devices.Command.OUTPUT_STATE_SET, commandHex, 0);
-        // Raised only after the insert succeeds; a failure jumps to the catch and no event fires.
+        // The row exists from here on, so a later error must not invite a second send.
+        mentve = true;
+        // Raised only after the insert succeeds; a failed insert jumps to the catch and no event
+        // fires.
         _raiseParancsFeladvaEvent(this, _parancs.Id);
       }
       catch (Exception ex)
       {
-        Program.LogExceptionAndMessageBox(ex, "bOK_Click", "Hiba a kimenet bekapcsolás parancs mentésekor!");
+        string uzenet = mentve
+          ? $"A kimenet {muvelet} parancs mentése sikerült, de a feldolgozása közben hiba történt!"
+          : $"Hiba a kimenet {muvelet} parancs mentésekor! A parancs nem lett elküldve, próbálja újra!";
+        Program.LogExceptionAndMessageBox(ex, forras, uzenet);
       }
+      return mentve;
     }
   }
 }
